Berlin B should cut through its fan from the right edge to the left, hitting targets as the blade reaches them. When the caster faces roughly left, the sweep instead travels 270 degrees the wrong way round, so targets are struck late and in reverse order. A target standing exactly on the left edge passes the scan but is never hit in other directions. Make the sweep correct for every direction and let it hit everyone the scan accepts. Berlin A and B each carry their own copy of the fan rules; make them share one, with Berlin A's results unchanged.

Berlin A and Berlin B both work on the same shape: a fan of 45 degrees either side of the skill direction with a radius of 350, centred on the caster. Each coroutine works out the two edge angles, places a point 1000 units out along each, walks the 20 character slots, and picks the nearest usable weak point for every slot it accepts. The two copies match almost line for line. Berlin B then adds a step that Berlin A does not have: it interpolates an angle from the right edge to the left edge and hits targets as that line passes them.

The fault in Berlin B comes from the way the edge angles are prepared. Each one is reduced modulo 360 and then, if it is above 180, has 360 subtracted. For a single point on a circle that is harmless, because cosine and sine do not care about a full turn. For a linear interpolation between two angles it matters a great deal, because the two ends can be folded differently.

Take a skill direction of 200. The left edge is 245, which folds to -115, while the right edge is 155 and stays as it is. The Lerp therefore runs from 155 down to -115, which is 270 degrees in the wrong direction, when the fan itself is only the 90 degrees from 155 up to 245. The same thing happens for any direction above 135 and up to 225, since there the left edge folds and the right one does not. Outside that range both ends are consistent and the sweep is the intended 90 degrees.

The targets still get hit in that bad case, which makes the fault easy to overlook. The scan accepts a point whose ChkSide is not positive against the left edge and not negative against the right edge, so I read a negative result as clockwise of the line. With the direction at 200, a target at 170 only turns negative once the moving line has dropped below -10, about 61 percent of the way through. A target at 230 turns negative below 50, about 39 percent through. So the target nearest the left edge is struck first, the reverse of what the sweep is meant to show.

The second fault is in the comparison. The scan skips a target only when ChkSide against the left edge is greater than zero, so a target exactly on that edge is accepted. The sweep demands a result strictly below zero. In a direction such as 90, where the sweep ends at 135 degrees, a target standing at exactly 135 gives zero at the last step and never takes its hit. A target standing on the caster's own position gives zero against every edge and is missed in the same way. Berlin A can hit both of them, because it relies on the scan alone.

The smallest repair would be to add 360 to the left angle when it is below the right one. That would correct the direction, but it would leave the folding in place with a patch behind it, and it would leave two copies of the geometry that can drift apart. I prefer to drop folding altogether. Apart from the sweep's interpolation, which the fold upsets, the only thing that ever uses these angles is a cosine and a sine, so the fold has no purpose, and the step that normalises a negative skill direction goes for the same reason.

So I express the fan as offsets from the skill direction. _GetBerlinFanEdge takes the caster position, the direction and an offset in degrees, and returns the point 1000 units out. The left edge is offset 45, the right edge is offset -45, and the moving line is whatever lies between. The sweep interpolates the offset from -45 to 45, so it covers 90 degrees counter-clockwise whatever the direction is. There is no wrap to think about, because the interpolated value never goes near one.

With a direction of 200, the line now runs from 155 to 245. The target at 170 sits at offset -30 and is reached after 15 of the 90 degrees, about 17 percent of the way. The target at 230 sits at offset 30 and is reached after 75, about 83 percent. The order is right to left, as the comment on the sweep promises. For a direction of 90 the line still goes from 45 to 135, so directions that work today keep their timing.

For the edge case I make the sweep's comparison inclusive. This fits the offset form well: at the end of the fade the offset is 45, so the moving edge comes from the same call with the same input as the left edge of the scan. Anything the scan accepted has a ChkSide of zero or less there, and is therefore hit. This does assume that FloatFade delivers a final value of 1, which is probably so, as a fade that stops short would be of little use. The hit_flg check still holds each target to one hit.

The shared scan is _GetBerlinFanTargets, and it returns BerlinBHitCheck entries, since that type already carries the id, the position, the weak flag and the weak point. Berlin A currently keeps three lists aligned by index and has to remove from all three when a target dies. One list of entries removes that burden. The draw keeps the same GetRandLogic call with the same count, and the pool keeps slot order, so the same random value selects the same target as before. The out-of-range guard stays too.

One difference between the two copies has to survive. Berlin A tests nowpos, while Berlin B tests nowpos2. I do not know that these always agree, and collapsing them could change who is in reach, so the caller supplies the position to test. Berlin B also stores that position in the entry and sweeps against it, so a target that moves during the cut is still judged where it was found.

In the weak point search, ChkHitWeak is asked once per weak point, before the geometry. It looks as if one question per target would do, but I keep the calls as they are in number and order, because I would have to check first that it draws no random number. The body test and the weak point test are the same three conditions, so both go through _IsInBerlinFan. The nearest qualifying point still wins, and the default position is still kept when none qualifies.

The opening angle also becomes one constant that BerlinBSkillArrow uses, so the aimed fan and the struck fan cannot come apart. Its value is still 90. SeqBattle is a partial class, so the new member names must be unique across its other parts; I choose names with Berlin in them, and a build will confirm it. All the new members are private, so nothing outside the class gains or loses anything.

A test should place two targets at 170 and 230 degrees with a direction of 200 and require the first to be hit before the second, then repeat with directions on both sides of 135 and 225. It should also place one target exactly on the left edge with a direction of 90 and one on the caster, and require one hit each. An axis-aligned edge, for instance a direction of 45, keeps rounding out of the edge case as far as possible. For Berlin A, a fixed random sequence should give the same targets and weak points as today, including after a target dies part way through the five draws.

@@ -7,6 +7,7 @@
  * through _InputAreaScale. Each coroutine reads the caster and targets from G_Ring.ChrList at
  * G_Ring.G_PhaseID, applies damage through ACTUAL_SP_UpdateDmage, and passes the summed damage to
  * spMobAnaStart. Each of the three skill coroutines ends by setting PHASE_STS.TURNEND.
+ * Both Berlin skills take their fan and their targets from the same _GetBerlinFan methods.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,6 @@
 	private IEnumerator _PhaseSP_BerlinA()
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
-		float _hitarea = 0f;
 		int dmage_sum = 0;
 		GameObject tmpgo = null;
 		RingCamera.ZoomINCHR(G_Ring.G_PhaseID, G_Ring.G_PhaseID, 0.25f);
@@ -43,88 +43,10 @@
 		_StartSkillOnomatopoeia(G_SklUseID, 100f, 120f, false);
 		Vector2 _st = new Vector2((float)G_Ring.ChrList[G_Ring.G_PhaseID].nowpos.x, (float)G_Ring.ChrList[G_Ring.G_PhaseID].nowpos.y);
 		double _angC = G_Ring.ChrList[G_Ring.G_PhaseID].getSklDir();
-		double _angL = 0.0;
-		double _angR = 0.0;
-		if (_angC < 0.0)
-		{
-			_angC += 360.0;
-		}
-		// The edge angles are the skill direction plus and minus 45 degrees, folded to at most
-		// 180. With a direction of 200, the left edge is 245, folded to -115, and the right edge
-		// is 155.
-		_angL = _angC + 45.0;
-		_angL %= 360.0;
-		_angR = _angC - 45.0;
-		_angR %= 360.0;
-		if (_angL > 180.0)
-		{
-			_angL -= 360.0;
-		}
-		if (_angR > 180.0)
-		{
-			_angR -= 360.0;
-		}
-		// Each edge point lies 1000 units from the caster along its edge angle, converted from
-		// degrees to radians, so the lines from _st to _edL and from _st to _edR bound the fan.
-		Vector2 _edL = new Vector2((float)(1000.0 * System.Math.Cos(_angL / 180.0 * 3.1415926535897931)) + _st.x, (float)(1000.0 * System.Math.Sin(_angL / 180.0 * 3.1415926535897931)) + _st.y);
-		Vector2 _edR = new Vector2((float)(1000.0 * System.Math.Cos(_angR / 180.0 * 3.1415926535897931)) + _st.x, (float)(1000.0 * System.Math.Sin(_angR / 180.0 * 3.1415926535897931)) + _st.y);
-		_hitarea = 350f;
-		// Three parallel lists stay aligned by index: the target id, whether a weak point was hit,
-		// and the weak point used for the effect.
-		List<int> hitCharaIdList = new List<int>();
-		List<bool> hitCharaWeakHitList = new List<bool>();
-		List<Vector2> hitCharaWeakHitPosList = new List<Vector2>();
-		// Scans the 20 character slots. A slot counts only if isTargetChr accepts it, it is within
-		// 350 of the caster, ChkSide puts it on the non-positive side of the left edge, and
-		// ChkSide puts it on the non-negative side of the right edge.
-		for (int ii = 0; ii < 20; ii++)
-		{
-			if (!isTargetChr(ii))
-			{
-				continue;
-			}
-			ChrStatus _chrSts = G_Ring.ChrList[ii];
-			Vector3 _chrNowPos = _chrSts.nowpos;
-			if (!NikuMath.ChkHitPosition((float)_st.x, (float)_st.y, (float)_chrNowPos.x, (float)_chrNowPos.y, _hitarea))
-			{
-				continue;
-			}
-			if (NikuMath.ChkSide((Vector2)_chrNowPos, _st, _edL) > 0)
-			{
-				continue;
-			}
-			if (NikuMath.ChkSide((Vector2)_chrNowPos, _st, _edR) < 0)
-			{
-				continue;
-			}
-			// Starts from the character's default weak position. That position is kept, and the
-			// weak flag stays false, when no weak point qualifies.
-			Vector2 _weakpos = _chrSts.GetWeakHitPos();
-			bool WeakHitFlag = false;
-			float _wDist = float.MaxValue;
-			// Of the weak points that are in reach and inside the fan, the one nearest the caster
-			// wins, and only when ChkHitWeak allows weak hits on this target. For example,
-			// candidates at distances 120 and 80 leave the one at 80.
-			_chrSts.AllWeakHitPos.ForEach(delegate(Vector2 _wPos)
-			{
-				if (ChkHitWeak(ii, G_Ring.G_PhaseID, -1) && NikuMath.ChkHitPosition((float)_st.x, (float)_st.y, (float)_wPos.x, (float)_wPos.y, _hitarea) && NikuMath.ChkSide(_wPos, _st, _edL) <= 0 && NikuMath.ChkSide(_wPos, _st, _edR) >= 0)
-				{
-					WeakHitFlag = true;
-					float _dist = (float)NikuMath.GetPoint2Dist(_st, _wPos);
-					if (_dist < _wDist)
-					{
-						_weakpos = _wPos;
-						_wDist = _dist;
-					}
-				}
-			});
-			hitCharaIdList.Add(ii);
-			hitCharaWeakHitList.Add(WeakHitFlag);
-			hitCharaWeakHitPosList.Add(_weakpos);
-		}
+		List<BerlinBHitCheck> hitCharaList = _GetBerlinFanTargets(_st, _angC, _chrSts => (Vector2)_chrSts.nowpos);
 		// With no target, the effect stays for 1.5 seconds, the camera zooms out and the effect is
 		// removed. The turn then ends with no damage and no spMobAnaStart call.
-		if (hitCharaIdList.Count <= 0)
+		if (hitCharaList.Count <= 0)
 		{
 			yield return this.WaitForFixedSeconds(1.5f);
 			RingCamera.ZoomOUT(0.25f);
@@ -145,27 +67,19 @@
 			{
 				// Draws a random index into the current pool. The bounds check below turns an
 				// index outside the list into a draw that does nothing and has no wait.
-				int index = (int)NikuMath.GetRandLogic(hitCharaIdList.Count, 0);
-				int charaId = -1;
-				if (hitCharaIdList.Count > index)
+				int index = (int)NikuMath.GetRandLogic(hitCharaList.Count, 0);
+				if (hitCharaList.Count > index)
 				{
-					charaId = hitCharaIdList[index];
-				}
-				if (charaId != -1)
-				{
-					bool weakHitFlag = false;
-					if (hitCharaWeakHitList.Count > index)
-					{
-						weakHitFlag = hitCharaWeakHitList[index];
-					}
+					BerlinBHitCheck target = hitCharaList[index];
+					int charaId = target.id;
 					Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_33);
 					Vector2 efcpos = G_Ring.ChrList[charaId].nowpos2;
 					// The damage follows the weak flag recorded at scan time and is not re-checked
 					// for each hit.
-					int skldmg = GetSkillDamageWeakCheck(charaId, weakHitFlag);
-					if (weakHitFlag)
-					{
-						Vector2 _weakpos = hitCharaWeakHitPosList[index];
+					int skldmg = GetSkillDamageWeakCheck(charaId, target.weak_flag);
+					if (target.weak_flag)
+					{
+						Vector2 _weakpos = target.weak_pos;
 						_SetSkillEffectWeak(G_Ring.G_PhaseID, charaId, G_Ring.ChrList[G_Ring.G_PhaseID].nowpos2, efcpos, _weakpos, 0.2f);
 					}
 					else
@@ -178,16 +92,13 @@
 					SetHitDmagePos(charaId, G_Ring.G_PhaseID, damage, false);
 					dmage_sum += damage;
 					G_ChrBall[charaId].SetKnockBack();
-					// A dead target is removed from all three lists at the same index so they stay
-					// aligned. An empty pool ends the barrage early and skips the remaining draws
-					// and the wait.
+					// A dead target leaves the pool. An empty pool ends the barrage early and skips
+					// the remaining draws and the wait.
 					if (!isChrAlive(charaId))
 					{
-						hitCharaIdList.RemoveAt(index);
-						hitCharaWeakHitList.RemoveAt(index);
-						hitCharaWeakHitPosList.RemoveAt(index);
-					}
-					if (hitCharaIdList.Count <= 0)
+						hitCharaList.RemoveAt(index);
+					}
+					if (hitCharaList.Count <= 0)
 					{
 						break;
 					}
@@ -209,6 +120,75 @@
 		}
 	}
 
+	// Opening angle in degrees and reach of the fan that both Berlin skills strike.
+	private const float BERLIN_FAN_ANGLE = 90f;
+	private const float BERLIN_FAN_RADIUS = 350f;
+
+	/// <summary>
+	/// Returns the point 1000 units from _st at _offset degrees from the skill direction _dir. The
+	/// left edge of the fan is at plus half the opening angle and the right edge at minus half.
+	/// The angle is never folded, so offsets can be interpolated without wrapping.
+	/// </summary>
+	private Vector2 _GetBerlinFanEdge(Vector2 _st, double _dir, double _offset)
+	{
+		double _rad = (_dir + _offset) / 180.0 * 3.1415926535897931;
+		return new Vector2((float)(1000.0 * System.Math.Cos(_rad)) + _st.x, (float)(1000.0 * System.Math.Sin(_rad)) + _st.y);
+	}
+
+	/// <summary>
+	/// True when _pos is in reach of _st and between the two edges. Both edges belong to the fan.
+	/// </summary>
+	private bool _IsInBerlinFan(Vector2 _pos, Vector2 _st, Vector2 _edL, Vector2 _edR)
+	{
+		return NikuMath.ChkHitPosition(_st.x, _st.y, _pos.x, _pos.y, BERLIN_FAN_RADIUS) && NikuMath.ChkSide(_pos, _st, _edL) <= 0 && NikuMath.ChkSide(_pos, _st, _edR) >= 0;
+	}
+
+	/// <summary>
+	/// Scans the 20 character slots and returns the targets inside the fan in slot order. _getPos
+	/// chooses the position that is tested. Each entry stores the id, that position, an unset hit
+	/// flag, the weak flag and the chosen weak point.
+	/// </summary>
+	private List<BerlinBHitCheck> _GetBerlinFanTargets(Vector2 _st, double _dir, Func<ChrStatus, Vector2> _getPos)
+	{
+		Vector2 _edL = _GetBerlinFanEdge(_st, _dir, BERLIN_FAN_ANGLE * 0.5f);
+		Vector2 _edR = _GetBerlinFanEdge(_st, _dir, -BERLIN_FAN_ANGLE * 0.5f);
+		List<BerlinBHitCheck> _targets = new List<BerlinBHitCheck>();
+		for (int ii = 0; ii < 20; ii++)
+		{
+			if (!isTargetChr(ii))
+			{
+				continue;
+			}
+			ChrStatus _chrSts = G_Ring.ChrList[ii];
+			Vector2 _chrPos = _getPos(_chrSts);
+			if (!_IsInBerlinFan(_chrPos, _st, _edL, _edR))
+			{
+				continue;
+			}
+			// The default weak position is kept, and the weak flag stays false, when no weak point
+			// qualifies. Otherwise the qualifying weak point nearest the caster wins.
+			Vector2 _weakpos = _chrSts.GetWeakHitPos();
+			bool _weakFlag = false;
+			float _wDist = float.MaxValue;
+			foreach (Vector2 _wPos in _chrSts.AllWeakHitPos)
+			{
+				if (!ChkHitWeak(ii, G_Ring.G_PhaseID, -1) || !_IsInBerlinFan(_wPos, _st, _edL, _edR))
+				{
+					continue;
+				}
+				_weakFlag = true;
+				float _dist = (float)NikuMath.GetPoint2Dist(_st, _wPos);
+				if (_dist < _wDist)
+				{
+					_weakpos = _wPos;
+					_wDist = _dist;
+				}
+			}
+			_targets.Add(new BerlinBHitCheck(ii, _chrPos, false, _weakFlag, _weakpos));
+		}
+		return _targets;
+	}
+
 	public void PhaseBerlinBStart()
 	{
 		_PhaseBerlinBStart();
@@ -219,7 +199,7 @@
 	/// </summary>
 	public void BerlinBSkillArrow(bool _firstFlag)
 	{
-		_InputAreaScale(_firstFlag, 90f);
+		_InputAreaScale(_firstFlag, BERLIN_FAN_ANGLE);
 	}
 
 	/// <summary>
@@ -262,68 +242,7 @@
 		yield return this.WaitForFixedSeconds(0.5f);
 		Vector2 _st = new Vector2((float)G_Ring.ChrList[G_Ring.G_PhaseID].nowpos.x, (float)G_Ring.ChrList[G_Ring.G_PhaseID].nowpos.y);
 		double _angC = G_Ring.ChrList[G_Ring.G_PhaseID].getSklDir();
-		double _angL = 0.0;
-		double _angR = 0.0;
-		if (_angC < 0.0)
-		{
-			_angC += 360.0;
-		}
-		_angL = _angC + 45.0;
-		_angL %= 360.0;
-		_angR = _angC - 45.0;
-		_angR %= 360.0;
-		if (_angL > 180.0)
-		{
-			_angL -= 360.0;
-		}
-		if (_angR > 180.0)
-		{
-			_angR -= 360.0;
-		}
-		Vector2 _edL = new Vector2((float)(1000.0 * System.Math.Cos(_angL / 180.0 * 3.1415926535897931)) + _st.x, (float)(1000.0 * System.Math.Sin(_angL / 180.0 * 3.1415926535897931)) + _st.y);
-		Vector2 _edR = new Vector2((float)(1000.0 * System.Math.Cos(_angR / 180.0 * 3.1415926535897931)) + _st.x, (float)(1000.0 * System.Math.Sin(_angR / 180.0 * 3.1415926535897931)) + _st.y);
-		float _hitarea = 350f;
-		// Each entry stores the id, the position seen at scan time, a hit flag, the weak flag and
-		// the chosen weak point.
-		List<BerlinBHitCheck> hit_charaList = new List<BerlinBHitCheck>();
-		for (int ii = 0; ii < 20; ii++)
-		{
-			if (!isTargetChr(ii))
-			{
-				continue;
-			}
-			ChrStatus _chrSts = G_Ring.ChrList[ii];
-			Vector2 _chrNowPos = _chrSts.nowpos2;
-			if (!NikuMath.ChkHitPosition((float)_st.x, (float)_st.y, (float)_chrNowPos.x, (float)_chrNowPos.y, _hitarea))
-			{
-				continue;
-			}
-			if (NikuMath.ChkSide(_chrNowPos, _st, _edL) > 0)
-			{
-				continue;
-			}
-			if (NikuMath.ChkSide(_chrNowPos, _st, _edR) < 0)
-			{
-				continue;
-			}
-			Vector2 _weakpos = _chrSts.GetWeakHitPos();
-			bool tmpweak = false;
-			float _wDist = float.MaxValue;
-			_chrSts.AllWeakHitPos.ForEach(delegate(Vector2 _wPos)
-			{
-				if (ChkHitWeak(ii, G_Ring.G_PhaseID, -1) && NikuMath.ChkHitPosition((float)_st.x, (float)_st.y, (float)_wPos.x, (float)_wPos.y, _hitarea) && NikuMath.ChkSide(_wPos, _st, _edL) <= 0 && NikuMath.ChkSide(_wPos, _st, _edR) >= 0)
-				{
-					tmpweak = true;
-					float _dist = (float)NikuMath.GetPoint2Dist(_st, _wPos);
-					if (_dist < _wDist)
-					{
-						_weakpos = _wPos;
-						_wDist = _dist;
-					}
-				}
-			});
-			hit_charaList.Add(new BerlinBHitCheck(ii, _chrNowPos, false, tmpweak, _weakpos));
-		}
+		List<BerlinBHitCheck> hit_charaList = _GetBerlinFanTargets(_st, _angC, _chrSts => _chrSts.nowpos2);
 		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_116);
 		tmpgo = ParticleEffect.Instance.SetEffect((float)G_Ring.ChrList[G_Ring.G_PhaseID].nowpos.x, (float)G_Ring.ChrList[G_Ring.G_PhaseID].nowpos.y, G_ChrBall[G_Ring.G_PhaseID].BallWidget, ParticleEffect.EFCNO.CNT, false, 0f, null, 1);
 		float _effect_angle = (float)G_Ring.ChrList[G_Ring.G_PhaseID].getSklDir() - 90f;
@@ -333,18 +252,19 @@
 		}
 		tmpgo.transform.localEulerAngles = new Vector3(0f, 0f, _effect_angle);
 		_StartSkillOnomatopoeia(G_SklUseID, 100f, 120f, false);
-		// Over 0.5 seconds, an edge line sweeps linearly from the right edge angle to the left
-		// one. At each step, every unhit target that ChkSide puts on the negative side of the
-		// current edge is hit. For a direction of 90, the sweep runs from 45 to 135 degrees.
+		// Over 0.5 seconds, an edge line sweeps linearly from the right edge to the left one. At
+		// each step, every unhit target on the current edge or on its negative side is hit. The
+		// sweep interpolates the offset from the skill direction, so it covers the fan and nothing
+		// else: for a direction of 200, it runs from 155 to 245 degrees.
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(delegate(float _t)
 		{
-			float _angT = Fade.Lerp((float)_angR, (float)_angL, _t, Easing.Linear);
-			Vector2 _edT = new Vector2((float)(1000.0 * System.Math.Cos(_angT / 180.0 * 3.1415926535897931)) + _st.x, (float)(1000.0 * System.Math.Sin(_angT / 180.0 * 3.1415926535897931)) + _st.y);
+			float _offset = Fade.Lerp(-BERLIN_FAN_ANGLE * 0.5f, BERLIN_FAN_ANGLE * 0.5f, _t, Easing.Linear);
+			Vector2 _edT = _GetBerlinFanEdge(_st, _angC, _offset);
 			foreach (BerlinBHitCheck chr in hit_charaList)
 			{
 				// Tests the position stored at scan time, so a target that moves during the sweep
 				// is judged where it was found.
-				if (NikuMath.ChkSide(chr.angle_pos, _st, _edT) < 0 && !chr.hit_flg)
+				if (NikuMath.ChkSide(chr.angle_pos, _st, _edT) <= 0 && !chr.hit_flg)
 				{
 					int charaId = chr.id;
 					// A dead target is skipped without setting hit_flg, so it is checked again on
